The snake can only be grown correctly while it is first spawned. Calling `AddPiece` later, for example as a pickup reward, appends the new segment after the tail. The segment then trails behind the tail end, and it never gets a drawing order, so it can render on top of its neighbours. Removing segments also leaves gaps in the drawing order. Growing the snake at runtime should put new body segments in front of the tail and keep every segment layered behind the one ahead of it, both after adding and after removing.

Right now `AddPiece` and `AddTail` both do the same thing with the new object: `bodyParts.Add(piece)` followed by `SetBodyPartTargets()`. Position in the list is what decides everything else. `SetBodyPartTargets` puts part i at i+1 units behind the head with a smoothing time of `bodyCatchUpSpeed * (i + 1)`. The spawn loop in `SpawnBodyParts` only works because it creates all the pieces before it creates the tail. Once Awake has finished, the tail is the last entry, and any later `AddPiece` lands behind it.

Drawing order has a similar weakness. `SetSortingGroup` gives part i the order -i-1, but Awake is the only place that calls it. A piece added later keeps whatever order its prefab had, probably 0. That would draw it above every other part, including the one directly ahead of it.

Take the default of 5 starting parts. The list is P0..P3 followed by T, with orders -1 to -5. A runtime `AddPiece` today gives P0..P3, T, P4. P4 aims 6 units behind the head, one unit past the tail, and has no order assigned. After the change the list becomes P0..P3, P4, T. P4 sits at index 4, aims 5 units back and gets order -5. The tail moves to index 5, aims 6 units back and gets order -6.

To make this work I need to know which object is the tail. I could compare prefabs or check components, but the snake already creates the tail itself in `AddTail`. So I keep a private reference there. `AddPiece` looks up that reference with `IndexOf` and uses `Insert` at that index when it finds it. If there is no tail yet, or the tail has been removed, it falls back to `Add`. The fallback keeps the Awake spawn sequence exactly as it is today, because the tail does not exist until the last iteration. It also covers a count of 1, which spawns only the tail. I considered always inserting before the last element, but that would be wrong during the initial spawn and after the tail has been sliced off.

`AddPiece` and `AddTail` now both call `SetSortingGroup` after adding, so every change to the list renumbers the orders. That makes the separate call in Awake redundant. I drop it and replace its comment with one that says the per-add renumbering is what leaves the spawned parts sorted. With 0 or fewer starting parts nothing is spawned. The old call would have looped over an empty list anyway, so there is no difference there. `SetSortingGroup` already fetches the `SortingGroup` component of every part at startup, so running it more often does not require anything new of the prefabs. The repeated renumbering during spawn costs a handful of iterations, which is negligible.

`RemovePiece` is used by the slicer, which repeatedly removes `bodyParts[0]`. After that change the remaining parts keep orders like -2, -3 and so on. Their relative stacking is still correct, but the numbering no longer starts at -1. So `RemovePiece` now also renumbers at the end, and a part added afterwards fits into a consistent sequence. If the removed part is the tail, I clear the reference before calling `Destroy`. Unity would eventually report the destroyed object as null, but clearing it explicitly means `AddPiece` goes back to appending right away and does not depend on that. The existing `RemoveAll` of null entries stays as it is.

One edge case remains. Calling `AddTail` a second time makes the newest tail the insertion point, and the older tail stays in the middle of the chain. That matches today's append behaviour and is not something the current callers do, so I leave it alone. The list remains public and callers index into it, so its type and the spawn order stay unchanged.

A test should spawn the default five parts and call `AddPiece`. It should then check that the tail is still the last entry and that sorting orders run from -1 to -6 without gaps. A second test should remove `bodyParts[0]` and check that the first remaining part now has order -1. A third should remove the tail and then add a piece, and check that the new piece is appended at the end.

@@ -26,11 +26,13 @@
 
     private UnityEngine.Rendering.SortingGroup bodySortingGroup;
 
+    // The tail spawned by AddTail, kept so pieces added later can be inserted in front of it.
+    private GameObject tail;
+
     private void Awake()
     {
+        // Each added part renumbers the drawing order, so spawning leaves every part sorted.
         SpawnBodyParts();
-        // Runs after spawning, since it only orders parts already in the list.
-        SetSortingGroup();
     }
 
     private void SpawnBodyParts()
@@ -89,8 +91,18 @@
         SnakeBodyPart spm = piece.GetComponent<SnakeBodyPart>();
         spm.snake = this;
 
-        bodyParts.Add(piece);
+        // Pieces added once a tail exists go in front of it, so the tail stays the last part.
+        int tailIndex = tail != null ? bodyParts.IndexOf(tail) : -1;
+        if (tailIndex >= 0)
+        {
+            bodyParts.Insert(tailIndex, piece);
+        }
+        else
+        {
+            bodyParts.Add(piece);
+        }
         SetBodyPartTargets();
+        SetSortingGroup();
     }
 
     public void AddTail()
@@ -101,8 +113,10 @@
         SnakeBodyPart spm = piece.GetComponent<SnakeBodyPart>();
         spm.snake = this;
 
+        tail = piece;
         bodyParts.Add(piece);
         SetBodyPartTargets();
+        SetSortingGroup();
     }
 
     public void RemovePiece(GameObject bodyPart)
@@ -111,11 +125,20 @@
         // effect at the end of the frame.
         bodyPart.GetComponent<SnakeBodyPart>().trackTarget = false;
 
+        // Without its tail, later pieces go back to being appended at the end.
+        if (bodyPart == tail)
+        {
+            tail = null;
+        }
+
         bodyParts.Remove(bodyPart);
         Destroy(bodyPart);
 
         // I don't know if destoryed items stay in the list. This should prevent that
         bodyParts.RemoveAll(part => part == null);
+
+        // Renumber the drawing order so the remaining parts close the gap.
+        SetSortingGroup();
     }
 }
 
